When the root element of a PowerCenter export has bad attributes, InfPcPowrmart.ReadFrom says too little. It stops at the first unexpected attribute without giving its position, and a missing CREATION_DATE or REPOSITORY_VERSION is passed on as null, so no error names the XML attribute. Someone repairing an export has to fix and retry one problem at a time.

A failed read should name every unexpected and every missing attribute at once, with line and position where the reader knows them. Both cases should raise InvalidOperationException, before any repository is read. Valid exports must read and write exactly as today.

ReadFrom walks the attributes of the root element, turns each value into a literal, and then switches on the attribute name. CREATION_DATE and REPOSITORY_VERSION are stored in two locals, and any other name throws an InvalidOperationException on the spot. The two locals start as null, and nothing after the loop checks whether they were filled. The comment above them says so openly: when an attribute is absent, the null goes on to InfPcEmit.Instance.Powrmart.

That gives two kinds of failure with different quality. An unexpected attribute produces "Unexpected attribute " plus its name, which is at least in the vocabulary of the XML, but it has no position and hides everything after it. A missing attribute produces no error in ReadFrom's header code at all. It surfaces only when the node is built, probably as an ArgumentNullException that names the member CreationDate instead of the attribute CREATION_DATE.

The timing of the second failure is also poor. The list of repositories is created only after the attribute loop, so the null probably travels through the reading of every REPOSITORY child before anything objects to it. For a large export that is a lot of work for a result that was already doomed at the root element. Checking right after the loop avoids this.

A concrete input shows the difference. Take an export whose first line starts with <POWERMART creation_date="x" BUILD="7">. Today the loop reaches creation_date at index 0, the switch does not match because the comparison is case-sensitive, and the read ends with "Unexpected attribute creation_date". The user learns nothing about BUILD, and nothing about the absence of both required attributes.

With the new behaviour, the same input gives one message: "Invalid attributes on element POWERMART (line 1, position 2): Unexpected attribute creation_date (line 1, position 12); Unexpected attribute BUILD (line 1, position 30); Missing attribute CREATION_DATE; Missing attribute REPOSITORY_VERSION". Seeing creation_date as unexpected next to CREATION_DATE as missing makes the wrong casing obvious, so I do not need a separate spelling hint.

A second input is <POWERMART REPOSITORY_VERSION="186">. Today the loop finishes quietly with repositoryVersion set and creationDate null. With the check in place, the problem list holds exactly one entry, "Missing attribute CREATION_DATE", and ReadFrom throws before it creates the list of repositories. For an element with both attributes and no others, the problem list stays empty, and control goes on to the same code with the same two literals as now.

I gather the problems in a list of strings and throw once, after the loop. The smaller alternative is to keep the immediate throw, append a position to it, and add two null checks afterwards. That would fix the wording, but it would keep the fix-and-retry cycle, because the first unexpected attribute would still hide the others and the missing ones. Collecting costs one small list per root element, which does not matter for an element that occurs once per document.

Another possibility is to relax the read and skip unknown attributes. I reject that, because the present code deliberately stops instead of skipping, and dropping an attribute silently would mean that WriteTo produces an export without it and nobody is told. Strictness stays, and only the report improves. Inventing a default for a missing creation date or version is wrong for a similar reason, since the node would then claim something the export never said.

For the exception type I keep InvalidOperationException, which the unexpected-attribute case already uses, and I extend it to missing attributes. This is a visible change for any code that catches ArgumentNullException around a read. InfPcParser returns the result of InfPcPowrmart.ReadFrom directly, and its exception handling still has to be checked for such a catch. An XmlException would carry line numbers as properties, but it would change the type for the case that already works, and it holds only one position while the report needs several.

Positions come from IXmlLineInfo in System.Xml, which the file already imports. Not every XmlReader implements it, and one that does may still return false from HasLineInfo, for example when it wraps another reader. In both situations DescribePosition returns an empty string, so the message is shorter but still names each attribute. The position of an unexpected attribute has to be taken inside the loop, while the reader stands on that attribute. The position of the element is taken after MoveToElement, when the reader stands on the element again. Missing attributes have no position of their own, so the element's position serves for them.

One side effect follows from throwing later. At present the exception leaves the reader on the offending attribute, whereas afterwards it leaves the reader on the element. A caller that inspects the reader after a failure would see that. I think it is the better state, because the element is the thing that could not be read, and every attribute position is already in the message.

The message includes reader.Name instead of assuming POWERMART. ReadFrom does not check the name of the element it is given, and I leave that as it is, because refusing other names would narrow what is accepted today. If someone passes an unrelated document, the message now begins with the name of its root element, which usually explains the list of problems that follows. Namespace declarations also count as attributes for the reader, so they are refused as before, only with a position.

The attribute names now matter in three roles: matching in the switch, naming a missing attribute, and writing in WriteTo. I give them and the element name private constants, so that a message cannot drift from what is matched or written. NodeName is no help here, since its value is "Powrmart" and not the element name, and it is public, so I leave it alone. The constants hold the same strings as the literals they replace, which means the written XML is unchanged. The comment about nulls being passed on becomes false and has to be rewritten.

Tests should pin the two inputs above with their full message text, read through a text-based reader so that the positions are known. A case with a reader that has no line information should check that the names remain and the parentheses disappear. A missing attribute together with a malformed REPOSITORY child should report the attribute, which proves that the check comes first. Finally, a valid export should go through ReadFrom and WriteTo and keep its element name and both attribute values.

@@ -42,16 +42,39 @@
         public const string NodeName = "Powrmart";
 
         /// <summary>
+        /// Name of the element in the export file, as opposed to the node name above.
+        /// </summary>
+        private const string PowermartElement = @"POWERMART";
+
+        /// <summary>
+        /// Attribute that holds CreationDate in the export file.
+        /// </summary>
+        private const string CreationDateAttribute = @"CREATION_DATE";
+
+        /// <summary>
+        /// Attribute that holds RepositoryVersion in the export file.
+        /// </summary>
+        private const string RepositoryVersionAttribute = @"REPOSITORY_VERSION";
+
+        /// <summary>
         /// Deserializes (reads) a Powrmart from a XmlReader.
         /// </summary>
         /// <param name="reader">The XmlReader to read from. Reader.NodeType must be XmlNodeType.Element.</param>
         /// <returns>The loaded Powrmart instance</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The element has unexpected attributes or lacks required ones. The message names all of
+        /// them, and the reader is left on the element.
+        /// </exception>
         public static InfPcPowrmart ReadFrom(XmlReader reader)
         {
-            // Both stay null when their attribute is absent, and they are passed on as null to
-            // InfPcEmit.Instance.Powrmart.
+            // Both stay null when their attribute is absent. The check after the loop reports
+            // that, so neither is passed on as null.
             InfPcLiteral creationDate = null;
             InfPcLiteral repositoryVersion = null;
+
+            // Collects everything wrong with the attributes, so that one failed read reports all
+            // of it instead of only the first problem.
+            var problems = new List<string>();
 
             // Each attribute value is first turned into a literal, and only then is its name
             // checked, so a CREATION_DATE="x" attribute becomes a literal holding "x".
@@ -64,22 +87,39 @@
 
                 switch (reader.Name)
                 {
-                    case @"CREATION_DATE":
+                    case CreationDateAttribute:
                         creationDate = attribute;
                         break;
-                    case @"REPOSITORY_VERSION":
+                    case RepositoryVersionAttribute:
                         repositoryVersion = attribute;
                         break;
                     default:
-                        // Any attribute other than the two known ones stops the read instead of
-                        // being skipped.
-                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                        // Any attribute other than the two known ones makes the read fail after
+                        // the loop. Its position is only available while the reader is on it.
+                        problems.Add("Unexpected attribute " + reader.Name + DescribePosition(reader));
+                        break;
                 }
             }
 
             // Moving back from the last attribute to the element is needed before IsEmptyElement
             // and Read can work on the element itself.
             reader.MoveToElement();
+
+            if (creationDate == null)
+            {
+                problems.Add("Missing attribute " + CreationDateAttribute);
+            }
+
+            if (repositoryVersion == null)
+            {
+                problems.Add("Missing attribute " + RepositoryVersionAttribute);
+            }
+
+            // Failing here keeps a bad root element from costing a read of all its repositories.
+            if (problems.Count > 0)
+            {
+                throw CreateAttributeException(reader, problems);
+            }
 
             var repositories = new List<InfPcRepository>();
 
@@ -125,6 +165,37 @@
         }
 
         /// <summary>
+        /// Builds the exception that reports all attribute problems of one element. The reader must
+        /// be on that element, because its name and position go into the message.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned on the element.</param>
+        /// <param name="problems">The problems, in the order in which they are reported.</param>
+        /// <returns>The exception to throw</returns>
+        private static System.InvalidOperationException CreateAttributeException(XmlReader reader, List<string> problems)
+        {
+            return new System.InvalidOperationException(
+                "Invalid attributes on element " + reader.Name + DescribePosition(reader) + ": " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Describes where the reader's current node is in the export file.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned on the node to describe.</param>
+        /// <returns>The line and position, or an empty string if the reader does not know them</returns>
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every XmlReader tracks positions, and one that implements the interface can
+            // still have none to offer.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        /// <summary>
         /// Serializes (writes) this Powrmart to a XmlWriter.
         /// </summary>
         /// <param name="writer">XmlWriter to write to.</param>
@@ -132,11 +203,11 @@
         {
             // The element is written as POWERMART, and the literals' string values go into the
             // same attribute names that ReadFrom accepts.
-            writer.WriteStartElement(@"POWERMART");
-
-            writer.WriteAttributeString(@"CREATION_DATE", CreationDate.Value.AsString());
-
-            writer.WriteAttributeString(@"REPOSITORY_VERSION", RepositoryVersion.Value.AsString());
+            writer.WriteStartElement(PowermartElement);
+
+            writer.WriteAttributeString(CreationDateAttribute, CreationDate.Value.AsString());
+
+            writer.WriteAttributeString(RepositoryVersionAttribute, RepositoryVersion.Value.AsString());
 
             // Repositories are written in sequence order. ParseFailureReason is not written, so it
             // does not survive a trip through XML.
